A view's clip planes can only be replaced. A user who wants to see the whole model for a moment has to clear the planes, and whoever cleared them must remember the old ones to put them back. Let clipping be switched off and on again without losing the planes. While it is off, drawing and picking should treat the view as having no planes, yet the kept planes must stay readable and replaceable. Clipping starts switched on. Flipping the switch announces a change once; setting it to its current value announces nothing.

Right now the class holds a single list in `_planes`, and `Planes` hands out exactly that list. The way to stop cutting through this class is to call `Set` with an empty list, which overwrites its only copy. Anyone offering a "show everything" toggle has to store the planes elsewhere, and if something else calls `Set` in the meantime, the stored copy is stale when it is put back. The class that owns the planes is the right place to remember them.

`Planes` is documented as the planes in force, and that wording decides the shape of the feature. `View` passes `ClipPlanes.Planes` to rectangle picking and footprints, and the D3D11 engine puts `view.ClipPlanes.Planes` into its frame inputs. If `Planes` yields an empty list while clipping is off, all of them follow without learning about a switch. The alternative, leaving `Planes` alone and asking each reader to test a flag, invites a state where a picture shows the whole model but a pick still ignores the part that would be cut off.

So I add `IsEnabled`, true from construction, and `ConfiguredPlanes`, which returns the kept planes whatever the switch says. The second is needed because an editor for the planes must still show them while clipping is off, and `Planes` can no longer answer that. `Set` stays independent of the switch: replacing planes while clipping is off stores them for later and does not turn clipping back on. A caller that never touches `IsEnabled` gets the same planes from `Planes` as today.

The tempting version is a separate boolean next to `_planes`, but that breaks the promise of a consistent set. Suppose one thread turns clipping off and then sets new planes B over A. A reader that fetched the flag just before the switch and the list just after the `Set` would cut with B, a combination that was never in force. Reading in the opposite order only moves the problem to another sequence. I therefore put the list and the switch in one immutable `State` record and publish it through a single volatile write, so every read of `Planes` works from one snapshot.

Having both values in one object means each writer builds the new state from the old one, and that needs protection. Without it, a `Set` and a switch at the same moment could each start from the same state, and the later write would silently undo the other. A compare-and-exchange loop would work too, but a small lock around the two writers is easier to read, and changes are probably rare, driven by user actions. Readers still take no lock. The comment in `Set` saying that concurrent calls take no lock becomes false, so it has to be rewritten, and so does its remark about leaving the old planes "in force", since they may be switched off.

The event needs care in two respects. It is raised after the lock is released, because a handler that waits for another thread which itself changes the planes would otherwise deadlock. And assigning `IsEnabled` the value it already has returns early and raises nothing, so a bound checkbox writing its value back does not cause a redraw. `Set` keeps raising `Changed` on every successful call, even with clipping off: `Planes` is still empty then, but `ConfiguredPlanes` has changed, and a listener showing the planes wants to know. The cost is at most a redundant redraw.

Take one plane through the origin with normal (-1, 0, 0). Today, hiding its effect means `Set([])`, after which `Planes` has count 0 and the plane is gone from the object. With the switch, `IsEnabled = false` also gives `Planes` a count of 0, while `ConfiguredPlanes` still has count 1, and `IsEnabled = true` brings the same plane back into `Planes`. If a different plane is set in between, that newer one comes back instead.

Validation is unaffected in order: `Set` runs `Validated` before it takes the lock, so a refused list throws with the state untouched, whether clipping is on or off. Tests should pin down the round trip above, a replacement made while off, a refused `Set` while off leaving `ConfiguredPlanes` as it was, and the number of `Changed` calls: one for each real flip, none for a repeated value, one for each accepted `Set`.

One thing remains to be checked outside this class: any code that saves or copies a view by reading `Planes` would get an empty list while clipping is off, and would probably want `ConfiguredPlanes` together with `IsEnabled`. Nothing turns clipping off until a caller does so, so that can follow when the toggle is first used.

@@ -6,16 +6,22 @@
 using System.Linq;
 using System.Threading;
 
-/// <summary>The clip planes a view carries: changing them raises <see cref="Changed"/>, from whichever thread did that.</summary>
+/// <summary>The clip planes a view carries and whether they cut: changing either raises <see cref="Changed"/>, from whichever thread did that.</summary>
 public sealed class ClipPlanes {
     /// <summary>The most planes a view takes.</summary>
     public const int MaxCount = 6;
 
     /// <summary>
-    /// Replaced whole and never changed in place, so a reader holding the list keeps one consistent
-    /// set.
+    /// Replaced whole and never changed in place, so a reader gets planes and switch that belong
+    /// together, and one holding the list keeps one consistent set.
     /// </summary>
-    private IReadOnlyList<Plane3D> _planes;
+    private State _state;
+
+    /// <summary>Held while a new state is made from the old one, so that concurrent changes do not undo each other.</summary>
+    private readonly object _writeLock = new();
+
+    /// <summary>The planes last set, and whether they are in force.</summary>
+    private sealed record State(IReadOnlyList<Plane3D> Planes, bool IsEnabled);
 
     /// <summary>No planes: nothing is cut off.</summary>
     public ClipPlanes() : this([]) { }
@@ -23,11 +29,34 @@
     /// <summary>The given planes, checked the same way <see cref="Set"/> checks them.</summary>
     /// <exception cref="ArgumentException">There are too many of them or one has no normal.</exception>
     public ClipPlanes(IReadOnlyList<Plane3D> planes) {
-        _planes = Validated(planes);
+        _state = new State(Validated(planes), IsEnabled: true);
     }
 
-    /// <summary>The planes in force, in model coordinates: a point on the visible side of every one is drawn and the rest are left out.</summary>
-    public IReadOnlyList<Plane3D> Planes => Volatile.Read(in _planes);
+    /// <summary>The planes in force, in model coordinates: a point on the visible side of every one is drawn and the rest are left out. Empty while <see cref="IsEnabled"/> is false.</summary>
+    public IReadOnlyList<Plane3D> Planes => Volatile.Read(in _state) is { IsEnabled: true } state ? state.Planes : [];
+
+    /// <summary>The planes last set, whether or not they are in force.</summary>
+    public IReadOnlyList<Plane3D> ConfiguredPlanes => Volatile.Read(in _state).Planes;
+
+    /// <summary>
+    ///     Whether the planes cut the view, true at first. False keeps them but cuts nothing off, and
+    ///     <see cref="Set"/> leaves it as it is. Only a different value raises Changed.
+    /// </summary>
+    public bool IsEnabled {
+        get => Volatile.Read(in _state).IsEnabled;
+        set {
+            lock (_writeLock) {
+                if (_state.IsEnabled == value) {
+                    return;
+                }
+
+                Volatile.Write(ref _state, _state with { IsEnabled = value });
+            }
+
+            // Outside the lock, so a handler can wait for a thread that changes the planes.
+            Changed?.Invoke(this);
+        }
+    }
 
     /// <summary>
     ///     Raised once a change is complete, from the thread that made it.
@@ -39,10 +68,13 @@
     /// </summary>
     /// <exception cref="ArgumentException">There are too many of them or one has no normal.</exception>
     public void Set(IReadOnlyList<Plane3D> planes) {
-        // Validated throws before the write, so a refused set leaves the old planes in force and
-        // raises nothing. Concurrent calls take no lock: the last write stays, and each call
-        // raises the event.
-        Volatile.Write(ref _planes, Validated(planes));
+        // Validated throws before the write, so a refused set leaves the old planes as they were
+        // and raises nothing. Of concurrent calls the last write stays, and each raises the event.
+        IReadOnlyList<Plane3D> validated = Validated(planes);
+        lock (_writeLock) {
+            Volatile.Write(ref _state, _state with { Planes = validated });
+        }
+
         Changed?.Invoke(this);
     }
 
